Calling 添加协作者 twice for the same member on the same item stores two rows, because nothing checks whether that member already collaborates there. The caller cannot tidy up either: the stored row's Id is never handed back, and there is no way to remove a collaborator or to ask whether someone is one. Adding several members takes one save per member.

Adding an existing collaborator should leave the stored row alone. Callers should also be able to add several members in one save and learn how many were new, check for a collaborator, and remove one, including any repeated rows.

At present 添加协作者 builds a fresh row, fills it from this instance, inserts it and submits. It asks the database nothing first. Each call gives the row a new Guid as its Id, so the primary key can never collide and the method itself has no point at which a repeat would be noticed. Whether a unique index exists on the other columns still has to be checked, but the code clearly does not count on one.

What makes two rows the same collaboration is not the Id. It is the combination of 相关id, 相关类型 and 会员id: which item, what type of item, and which member. 加入协作者人id and 加入时间 only record who did the adding and when. I want that rule stated on the class, since adding, checking and removing all depend on it, and a reader who sees only the "Id" service key would assume otherwise.

A concrete case: an instance has 相关id R, 相关类型 1 and 会员id M, and 添加协作者 is called twice on it. Under the present lines the table ends up with two rows for R, 1 and M, with different Ids and probably slightly different times. Under the new lines the first call stores one row, and the second finds M among the members already recorded for R and 1 and submits nothing. The row that stays is the earliest one, with its original time and its original 加入协作者人id.

The second gap follows from the same design. The object on which 添加协作者 is called is not the one that gets inserted; a separate TheOne is, and its Id stays inside the method. A caller who wants to undo the addition holds an instance whose Id does not match the stored row. So a removal that goes by Id would miss what this method has just saved. Removal has to go by the same three values that define the collaboration.

I could have 添加协作者 return the new Id, or copy it back onto this instance. That helps only the caller who did the adding, and only while the object is alive, and it does nothing about repeats. It also changes the state of an object which the present method merely reads. Working from the three values lets any caller who knows the item and the member check or remove, without having kept anything from the time of adding.

For several members I add 批量添加协作者, which takes a sequence of member ids and uses this instance for everything else. The existing 添加协作者 becomes a call to it with a single id, so the rule about repeats lives in one place. I give it a separate name instead of overloading 添加协作者, because anything that binds the existing method by name then still finds exactly one. 添加协作者 also stays void, so present calls compile as they do now.

The batch method first reads the 会员id values already stored for the item into a HashSet, then walks through the requested ids. Add on the set returns false for an id already there, which covers both members stored earlier and an id given twice in the same call. If M is stored and the caller passes M, N and N, one row is inserted, for N, and the result is 1. Called with an empty sequence, or only with known members, it returns 0 and skips SubmitChanges.

Reading all members of one item is a little more than a single add strictly needs, where a query for one id would do. I accept that because the number of collaborators on an item is probably small, and the alternative is either one query per requested id or a Contains query whose parameter count grows with the list. One read followed by one submit is easy to reason about. SubmitChanges also runs its inserts in one transaction, so a batch is stored completely or not at all.

The lines that fill TheOne are still right, so I keep them as the body of a small private method that takes the member and the time. Id, 加入协作者人id, 相关id and 相关类型 are set exactly as before. The time becomes a parameter because the members of one batch join together, and reading the clock once gives them the same 加入时间. For a single add it is still the current local time, only taken after the read of existing members.

The present method also creates its context and never disposes it. Since each operation now opens a context and goes through at least one query, I put each one in a using block. Nothing attached to the context escapes: the methods return an int or a bool, and the inserted and deleted rows stay local. That means no caller can be left with an entity that tries to load something from a closed context. The principle that every call works through its own context stays as it is.

移除协作者 loads the matching rows, marks them all for deletion, submits and returns how many there were. Deleting all of them matters because the present code may already have stored repeats; removing just one would leave the member a collaborator. With two rows for R, 1 and M it returns 2, and 已是协作者 then answers false. With no match it returns 0 and submits nothing. This instance is not touched, just as the add leaves it alone.

The queries need the Where, Select, Any and ToList extension methods, so System.Linq has to be imported; only its Expressions namespace is imported next to that place now. I also pass plain values into the lambdas instead of reading this.会员id inside them. The instance is itself a mapped entity, and a local Guid or byte leaves the translation to SQL in no doubt that it is dealing with a parameter. The item filter sits in one private method shared by all three operations.

One limit remains. Two calls running at the same moment can both read the members before either one inserts, and both then store the row. A serializable transaction would close that window, but two such calls could deadlock and one would fail with an exception, which is a worse surprise for a simple add. A unique index is the proper guard and belongs in the database. Likewise, two removals at once may end in a change conflict from SubmitChanges, which I let through to the caller.

Tests need a database behind the context. I would pin down that two calls of 添加协作者 leave one row with its first time and 加入协作者人id; that the same member on another 相关id, or under another 相关类型, is still added; and that a batch with a known member and a repeated new one returns 1. For removal, rows inserted twice directly should both go and the count should be 2, while another member's row on the same item stays.

@@ -3,12 +3,14 @@
  * foreign-key reference to 会员表, kept in step with that row's 会员id协作者List. Setters send change
  * notifications only when the value really changes. The serializing flag, set and cleared by the
  * serialization callbacks, stops the reference from being loaded while it is written, and Clone
- * uses a serialize-and-read round trip to copy. 添加协作者 copies this instance's values into a new row
- * and saves it through a context of its own.
+ * uses a serialize-and-read round trip to copy. 添加协作者 and 批量添加协作者 copy this instance's values
+ * into new rows, skipping members who already collaborate on the item; 已是协作者 and 移除协作者 check
+ * for and delete the stored rows. Each of these works through a context of its own.
  */
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using System;
@@ -25,6 +27,11 @@
 using CodeSmith.Data.Rules;
 namespace CyvaLia.Data
 {
+	/// <summary>
+	/// One member collaborating on one item. Id identifies the row, but the collaboration itself is
+	/// identified by 相关id, 相关类型 and 会员id together: rows that agree in these three say the same
+	/// thing, whoever added them and whenever.
+	/// </summary>
     [DataServiceKey("Id")]
 	[DebuggerDisplay("Id: {Id}")]
 	[Table(Name="dbo.协作者")]
@@ -363,22 +370,100 @@
 		#endregion
 		#region 添加协作者
 
+        /// <summary>
+        /// Stores the member 会员id as a collaborator on the item given by 相关id and 相关类型.
+        /// Does nothing when that member already collaborates on the item.
+        /// </summary>
         public void 添加协作者()
+        {
+            this.批量添加协作者(new System.Guid[] { this.会员id });
+        }
+
+        /// <summary>
+        /// Stores several members as collaborators on the item given by 相关id and 相关类型, in one
+        /// save. The 会员id of this instance is not used.
+        /// </summary>
+        /// <returns>The number of members who were not collaborators before.</returns>
+        public int 批量添加协作者(IEnumerable<System.Guid> 会员id列表)
         {
             // Each call opens its own context, so the insert does not depend on whatever context
             // loaded this object, and SubmitChanges commits it immediately.
-            CyvaLiaDataContext Context = new CyvaLiaDataContext();
+            using (CyvaLiaDataContext Context = new CyvaLiaDataContext())
+            {
+                HashSet<System.Guid> 已有会员 = new HashSet<System.Guid>(
+                    查找协作者(Context, this.相关id, this.相关类型).Select(c => c.会员id));
+                System.DateTime 当前时间 = System.DateTime.Now;
+                int 新增数 = 0;
+
+                foreach (System.Guid 新会员 in 会员id列表)
+                {
+                    // Add returns false for a stored member and for an id repeated in the list.
+                    if (已有会员.Add(新会员) == false) continue;
+
+                    Context.协作者.InsertOnSubmit(this.新建协作者(新会员, 当前时间));
+                    新增数++;
+                }
+
+                if (新增数 > 0)
+                {
+                    Context.SubmitChanges();
+                }
+                return 新增数;
+            }
+        }
+
+        private 协作者 新建协作者(System.Guid 新会员, System.DateTime 当前时间)
+        {
             协作者 TheOne = new 协作者();
-            // The saved row gets a new Id and the current local time, with the other fields taken
-            // from this instance; this instance itself is not inserted.
+            // The saved row gets a new Id and the given member and time, with the other fields
+            // taken from this instance; this instance itself is not inserted.
             TheOne.Id = System.Guid.NewGuid();
-            TheOne.会员id = this.会员id;
-            TheOne.加入时间 = System.DateTime.Now;
+            TheOne.会员id = 新会员;
+            TheOne.加入时间 = 当前时间;
             TheOne.加入协作者人id = this.加入协作者人id;
             TheOne.相关id = this.相关id;
             TheOne.相关类型 = this.相关类型;
-            Context.协作者.InsertOnSubmit(TheOne);
-            Context.SubmitChanges();
+            return TheOne;
+        }
+
+        /// <summary>
+        /// Tells whether the member 会员id is stored as a collaborator on the item given by 相关id
+        /// and 相关类型.
+        /// </summary>
+        public bool 已是协作者()
+        {
+            System.Guid 目标会员 = this.会员id;
+            using (CyvaLiaDataContext Context = new CyvaLiaDataContext())
+            {
+                return 查找协作者(Context, this.相关id, this.相关类型).Any(c => c.会员id == 目标会员);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the member 会员id from the collaborators on the item given by 相关id and 相关类型.
+        /// </summary>
+        /// <returns>The number of rows deleted, 0 when the member was no collaborator.</returns>
+        public int 移除协作者()
+        {
+            System.Guid 目标会员 = this.会员id;
+            using (CyvaLiaDataContext Context = new CyvaLiaDataContext())
+            {
+                // The rows are found by what they say and not by Id, because 添加协作者 saves under
+                // a new Id; repeated rows for the same member all go.
+                List<协作者> 待删除 = 查找协作者(Context, this.相关id, this.相关类型)
+                    .Where(c => c.会员id == 目标会员)
+                    .ToList();
+                if (待删除.Count == 0) return 0;
+
+                Context.协作者.DeleteAllOnSubmit(待删除);
+                Context.SubmitChanges();
+                return 待删除.Count;
+            }
+        }
+
+        private static IQueryable<协作者> 查找协作者(CyvaLiaDataContext Context, System.Guid 目标id, byte 目标类型)
+        {
+            return Context.协作者.Where(c => c.相关id == 目标id && c.相关类型 == 目标类型);
 
         }
 		#endregion
